The numpad checks on the permission popup rest on one sample. Writing is checked only for 0.5, reading only for the word "card". A formatter that dropped the integer part, wrote a single decimal or mangled larger numbers would pass unnoticed, and no test checks that a real number is read back as an integer.

The cleanup also has a gap. The popup is cancelled and the Front restarted only when every assertion passes, so one failing check leaves the next tests stuck behind the wizard.

Wanted: several cases for writing decimals and for reading integers. Every visit to the popup should restore the Front whether or not a check fails.

The permission popup test takes a waiter through the chooser's second item and both wizard steps. It then makes two checks on `permission.numCard`. `SetValue(0.5m)` must leave the culture's decimal separator followed by "50". After `Value` is set to "card", `GetIntValue()` must throw exactly `System.Exception`. Afterwards it clicks `btnCancel` and calls `RestartFront()`, because the wizard has no way back.

The first weakness is coverage. The comment says a decimal is written as "#.00". The only value tried is 0.5, which shows that the leading zero is suppressed and the fraction is padded to two digits. It says nothing about numbers with an integer part, a whole number with no fraction, a value below one tenth, or anything larger than a few digits. Take 12.5m with "," as the separator. "#.00" gives "12,50", but a formatter that wrote only the fraction, or used "#.0", would give ",50" or "12,5", and nothing here would catch either.

The read side is thinner. `GetIntValue()` is only ever fed text that must fail. The one thing the extension is for, turning digits typed on the numpad into an integer, is never checked.

The second weakness is how the test ends. `btnCancel.Click()` and `RestartFront()` come after the assertions in straight-line code. If an assertion fails, NUnit leaves the method at that point. The popup stays open over the wizard, and the following tests start from a screen they do not expect. Adding more cases that each reach the popup would multiply that risk, so the cleanup has to be settled before the cases are added.

I want one private helper, `WithPermissionPopup`. It does the navigation the test does today: the waiter's personal session, `btnOpenCafeSession`, the chooser's second item picked by name, then `btnStep1Forward` and `btnStep2Finish`, waiting for `IPermissionPopup`. It then runs a callback of checks. Cancelling and restarting go in a `finally` block. If a check throws, the popup is still on screen, so `btnCancel` is still there to click, and the restart then brings back the login screen as before. `Action` comes from `System` and `IPermissionPopup` from the views namespace, both already imported, so no new using is needed.

I considered putting the restart in a `[TearDown]`. That would also run after the tests that never reach the wizard, such as the null-user checks and the admin open/close test. Those would pay for a restart for nothing, and it might disturb the session counts the first test builds on. Tying the cleanup to the visit itself keeps it exactly where the wizard is entered.

The existing test keeps its name and its two checks, unchanged in value, now running inside the helper. The 0.5 case still expects the separator plus "50". "card" must still raise exactly `Exception`, so nothing is loosened.

For writing, a parameterised test takes the value as an invariant string, because attribute arguments cannot be decimals. The expected text has a `{0}` where the separator goes, filled in from `CultureInfo.CurrentCulture`. The cases under "#.00" are:
- "0.05" gives "{0}05", covering the suppressed zero and a leading zero in the fraction.
- "3" gives "3{0}00", covering padding of a whole number.
- "12.5" gives "12{0}50".
- "1234.5" gives "1234{0}50", since "#.00" has no group separator.

With "," as the separator, the last case is "1234,50". With "." it is "1234.50".

I leave negative numbers and values that need rounding out. The sign depends on the culture, and rounding at the third decimal would make the test depend on the formatter's midpoint rule rather than on the format the comment states.

For reading, one parameterised test sets `Value` to "0", "42" and "1234" and expects 0, 42 and 1234 back from `GetIntValue()`. A second sets "12a" and "one" and expects exactly `Exception`, like "card". "12a" matters because a parser that stopped at the first non-digit would return 12 instead of refusing.

Each case restarts the Front, so these tests are slow, but the wizard gives no cheaper way back. The file header comment describes what the fixture checks, so I update it to mention the extra formats, the integer reads and the guaranteed restart.

@@ -2,8 +2,10 @@
  * Tests of the cafe session helpers on a Front with two registers. Opening as the admin opens both
  * shifts, while each close closes one and a close with none open leaves the view unchanged. A
  * waiter without the right to open a shift leads to the chooser and permission popup, which
- * OpenCafeSessionCore answers with the admin's card and where the numpad extensions are checked.
- * Each helper rejects a null user.
+ * OpenCafeSessionCore answers with the admin's card and where the numpad extensions are checked:
+ * decimals of several sizes are written as "#.00", integers are read back and text that is not a
+ * number is refused. Each helper rejects a null user. Every visit to the permission popup cancels
+ * it and restarts the Front afterwards, even when a check fails.
  */
 using System;
 using System.Globalization;
@@ -62,6 +64,75 @@
 		[Test]
 		public void PermissionPopup_NumpadExtensionsWriteAndReadItsValue()
 		{
+			WithPermissionPopup(permission =>
+			{
+				// A decimal is written as "#.00": no leading zero, the culture's separator.
+				permission.numCard.SetValue(0.5m);
+				// With the separator "," the value 0.5 is written as ",50"; with "." it is ".50".
+				Assert.AreEqual(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "50", permission.numCard.Value);
+				permission.numCard.Value = "card";
+				// Assert.Throws matches the exact type, so non-numeric text must raise
+				// System.Exception itself.
+				Assert.Throws<Exception>(() => permission.numCard.GetIntValue());
+			});
+		}
+
+		// The value is given in the invariant culture; "{0}" in the expected text stands for the
+		// current culture's decimal separator. "#.00" has no group separator, so 1234.5 stays
+		// in one piece.
+		[TestCase("0.05", "{0}05")]
+		[TestCase("3", "3{0}00")]
+		[TestCase("12.5", "12{0}50")]
+		[TestCase("1234.5", "1234{0}50")]
+		public void PermissionPopup_SetValueWritesTwoDecimals(string value, string expected)
+		{
+			var number = decimal.Parse(value, CultureInfo.InvariantCulture);
+			var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			WithPermissionPopup(permission =>
+			{
+				permission.numCard.SetValue(number);
+				Assert.AreEqual(string.Format(expected, separator), permission.numCard.Value);
+			});
+		}
+
+		[TestCase("0", 0)]
+		[TestCase("42", 42)]
+		[TestCase("1234", 1234)]
+		public void PermissionPopup_GetIntValueReadsDigits(string text, int expected)
+		{
+			WithPermissionPopup(permission =>
+			{
+				permission.numCard.Value = text;
+				Assert.AreEqual(expected, permission.numCard.GetIntValue());
+			});
+		}
+
+		// Trailing letters must be refused as a whole, not read as the digits before them.
+		[TestCase("12a")]
+		[TestCase("one")]
+		public void PermissionPopup_GetIntValueRefusesText(string text)
+		{
+			WithPermissionPopup(permission =>
+			{
+				permission.numCard.Value = text;
+				Assert.Throws<Exception>(() => permission.numCard.GetIntValue());
+			});
+		}
+
+		[Test]
+		public void Operations_RejectNullUser()
+		{
+			Assert.Throws<ArgumentNullException>(() => CafeSession.OpenCafeSession(null));
+			Assert.Throws<ArgumentNullException>(() => CafeSession.CloseCafeSession(null));
+			Assert.Throws<ArgumentNullException>(() => CafeSession.OpenCafeSessionCore(null));
+		}
+
+		// Leads the waiter through the chooser's second item and the opening wizard to the
+		// permission popup and runs the checks there. The wizard has no way back, so the popup is
+		// cancelled and the Front restarted to bring the login screen for the next test; this runs
+		// in finally so that a failed check does not leave the popup open for later tests.
+		private void WithPermissionPopup(Action<IPermissionPopup> checks)
+		{
 			var view = PersonalSession.OpenPersonalSession(Waiter);
 			view.btnOpenCafeSession.Click();
 			var chooser = TestContext.ViewManager.WaitForNavigate<IChooserPopup>();
@@ -72,27 +143,15 @@
 			wizard.btnStep1Forward.Click();
 			wizard.btnStep2Finish.Click();
 			var permission = TestContext.ViewManager.WaitForNavigate<IPermissionPopup>();
-
-			// A decimal is written as "#.00": no leading zero, the culture's separator.
-			permission.numCard.SetValue(0.5m);
-			// With the separator "," the value 0.5 is written as ",50"; with "." it is ".50".
-			Assert.AreEqual(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "50", permission.numCard.Value);
-			permission.numCard.Value = "card";
-			// Assert.Throws matches the exact type, so non-numeric text must raise
-			// System.Exception itself.
-			Assert.Throws<Exception>(() => permission.numCard.GetIntValue());
-
-			permission.btnCancel.Click();
-			// The wizard has no way back; a restart brings the login screen for the next test.
-			RestartFront();
-		}
-
-		[Test]
-		public void Operations_RejectNullUser()
-		{
-			Assert.Throws<ArgumentNullException>(() => CafeSession.OpenCafeSession(null));
-			Assert.Throws<ArgumentNullException>(() => CafeSession.CloseCafeSession(null));
-			Assert.Throws<ArgumentNullException>(() => CafeSession.OpenCafeSessionCore(null));
+			try
+			{
+				checks(permission);
+			}
+			finally
+			{
+				permission.btnCancel.Click();
+				RestartFront();
+			}
 		}
 	}
 }
